The project writer keeps an item on one line by dropping the line breaks after the item's start tag and after its metadata. Which elements get this treatment is fixed in the class. An item carrying any other metadata element comes out half compact and half spread over indented lines, and other item types cannot be written compactly at all. Whoever creates the writer should be able to name further item elements and further metadata elements to be laid out like the built-in ones. The choice must apply to that writer only, and writers created as today must produce the same output.

The compact layout depends entirely on Write(string) recognising a name. If the whole string is in the static metadata set, or equals the single item element name while `_previousChar` is not '/', it sets `_ignoreNextLineFeed`. The next WriteLine then writes nothing, and the indentation after it is skipped. Every other element name passes straight through to the base writer and keeps its line break.

So the set of compact elements is closed. The metadata names sit in a static initializer ending with `CodeGenData`, and the item element name is a literal in a condition. A project whose items carry one more metadata element gets a mixed layout: the known metadata run on after the item's start tag, then the unknown one is followed by a line break and indentation. A different item type never even gets its first line break dropped. The only way to change either today is to alter the class itself.

Take an added metadata name such as `Owner`, with '<', `Owner`, '>', `b`, '<', '/', `Owner`, '>' written, then a WriteLine, four spaces and '<'. Under the present lines `Owner` is not in the set, so the flag stays clear and the output is `<Owner>b</Owner>`, a line terminator, four spaces and '<'. With `Owner` passed in as metadata, the name in the end tag leaves the flag set, the line break and the four spaces disappear, and the output is `<Owner>b</Owner><`. `Icon` already behaves this way, and that is exactly the treatment I want to extend.

Item elements need their own list, because the two kinds follow different rules. Metadata names arm the flag in both start and end tags, since the break after the end tag is the one that has to go. The item name arms it only in the start tag, so that consecutive items still land on separate lines. With `TemplateItem` passed as an item name, '<' followed by `TemplateItem` arms the flag, where today it does not. In the end tag `_previousChar` is '/', so the line break after the item survives. A single combined list would lose that distinction and run neighbouring items together.

I considered making the static set mutable or exposing it so that callers could add to it. That would leak one writer's choice into every other writer in the process, and the result would depend on the order in which writers are created. Instance sets filled in the constructor avoid this, and since the names are fixed before the first write, the layout cannot change halfway through a document. I keep the built-in names where they are and consult the added ones beside them, so nothing has to be copied for a writer that adds none.

The existing two-argument constructor stays and delegates to the new one with null for both lists. Null simply means nothing is added, which also lets a caller extend only one of the two lists. For a writer created the old way both added sets are empty, both conditions reduce to the present checks, and the output is the same. The new sets are created by field initializers, which run before any constructor body, so Write(string) never meets an unassigned set.

Null or empty entries in a list deserve care. An empty string is a perfectly ordinary thing to write, for example as an empty attribute value, and Write(string) accepts null as well. If either got into an added set, such a write would arm the flag and swallow an unrelated line break. They can never be element names, so I skip them while filling the sets instead of throwing.

Two limits carry over from the built-in names, and the parameter documentation should mention the one that can surprise. Matching is on the whole string and case-sensitive, so a text value that happens to equal an added metadata name also arms the flag, just as a value of `Icon` does now. And a name given in both lists follows the metadata rule as well, because that check ignores `_previousChar`; its end tag would then lose the line break too. I document that a name belongs in one list only instead of adding a precedence rule nobody needs yet.

The header comment speaks of the item element name as if there were just one, so it has to say that the creator of the writer can add more of both kinds. The comment about '<' and '/' beside the item check remains true for added item names, so it can stay as it is.

Tests should pin down the `Owner` sequence with and without the added name, and a `TemplateItem` whose start tag loses its line break while its end tag keeps it. A further case should create an extended writer and then a plain one, and check that the plain one still breaks the line after `Owner`. An empty entry in a list should leave the line break after an empty string write intact.

@@ -1,7 +1,8 @@
 /*
  * Writes project XML through a StreamWriter subclass that keeps listed item metadata elements
  * compact by dropping a line break and the indentation after it. Write(string) checks each whole
- * string. When the string is one of the listed metadata names, or the item element name not
+ * string. The creator of the writer can name further item and metadata elements to treat like the
+ * built-in ones. When the string is a built-in or added metadata name, or an item element name not
  * preceded by a '/' character, it arms a one-shot flag. The next WriteLine then writes nothing and
  * turns on indent skipping, so Write(char) drops leading spaces until a non-space character or
  * another string arrives. The behaviour relies on names arriving as whole strings and indentation
@@ -35,6 +36,15 @@
         };
 
         /// <summary>
+        /// Item element names added for this writer. Only their start tags lose the line break.
+        /// </summary>
+        private readonly HashSet<string> _additionalItemNames = new HashSet<string>();
+        /// <summary>
+        /// Metadata names added for this writer, on top of the built-in ones.
+        /// </summary>
+        private readonly HashSet<string> _additionalMetaData = new HashSet<string>();
+
+        /// <summary>
         /// Set by Write(string) and consumed by the next WriteLine. Character writes in between
         /// leave it set.
         /// </summary>
@@ -56,9 +66,45 @@
         /// <param name="fs">The fs.</param>
         /// <param name="encoding">The encoding.</param>
         public CustomProjectWriter(FileStream fs, Encoding encoding)
+            : this(fs, encoding, null, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomProjectWriter" /> class that keeps
+        /// further elements compact, in addition to the built-in ones.
+        /// </summary>
+        /// <param name="fs">The fs.</param>
+        /// <param name="encoding">The encoding.</param>
+        /// <param name="additionalItemNames">Further item element names, or null for none.</param>
+        /// <param name="additionalMetaData">Further metadata names, or null for none. A name that is
+        /// also an item element name would lose the line break after the item's end tag.</param>
+        public CustomProjectWriter(FileStream fs, Encoding encoding, IEnumerable<string> additionalItemNames, IEnumerable<string> additionalMetaData)
             : base(fs, encoding)
         {
+            AddNames(this._additionalItemNames, additionalItemNames);
+            AddNames(this._additionalMetaData, additionalMetaData);
+        }
 
+        /// <summary>
+        /// Adds the names to the target set. Null and empty entries are skipped, because writing a
+        /// null or empty string must never drop a line break.
+        /// </summary>
+        private static void AddNames(HashSet<string> target, IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return;
+            }
+
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    target.Add(name);
+                }
+            }
         }
 
         /// <summary>
@@ -72,7 +118,8 @@
             // reset
             this._ignoreIndent = false;
 
-            if (_sitecoreItemMetaData.Contains(value))
+            // Metadata names count in start and end tags alike.
+            if (_sitecoreItemMetaData.Contains(value) || this._additionalMetaData.Contains(value))
             {
                 this._ignoreNextLineFeed = true;
             }
@@ -80,7 +127,8 @@
             // Writing '<' then the name leaves _previousChar as '<', so the line break after the
             // tag is dropped. Writing '<', '/' then the name leaves '/', so that tag keeps its
             // line break.
-            if (value == "SitecoreItem" && this._previousChar != '/')
+            if ((value == "SitecoreItem" || this._additionalItemNames.Contains(value))
+                && this._previousChar != '/')
             {
                 this._ignoreNextLineFeed = true;
             }
